A length that was given without a unit is always written out with the GE.C suffix, so the fact that it had no unit is lost on the next read. Callers should be able to ask for such a length to be written as a bare number. The default text must stay as it is.

ToString formats m_value with m_culture and then picks a suffix from m_unit. GE.B and GE.C share one branch, so both get the text from TI.B(0x3ffe). The existing comment states the consequence: a value parsed without a unit is written back with the GE.C suffix and reads in again as GE.C. Anything that distinguishes the two units sees a different value after one write and read.

Simply dropping the suffix for GE.B would be the shortest cure, but it would alter the text for everyone who calls ToString() today, and some of that text is probably stored or handed to code that expects a suffix. I prefer to let the caller choose. An overload taking keepUnitless does the formatting, and the parameterless override calls it with false. I also considered a settable property on the object, but the choice belongs to a single write and not to the length itself, and a property would have to be carried along wherever the value is copied.

Take value 3 with unit GE.B. The present lines give "3" followed by the GE.C suffix, and ToString() and ToString(false) still give exactly that. ToString(true) gives "3". Take value 12 with unit GE.C: the result is "12" plus its suffix now, and it stays so whichever argument is passed, because the flag is only looked at in the GE.B case. When the flag is off, GE.B jumps on to the GE.C case, so the shared suffix is still fetched in one place and the two cannot drift apart.

The comment above the case has to change too, since its claim then holds only when the flag is off. A test should pin the unchanged default for GE.B, the bare number with the flag set, and the GE.C, GE.G and GE.F texts being the same with and without it. It should also read the bare text back in and check that the unit is still GE.B.

@@ -60,13 +60,24 @@
         }
 
         public override string ToString() {
+            return this.ToString(false);
+        }
+
+        // With keepUnitless set, a value without a unit is written without a suffix, so that it
+        // reads in again as GE.B. All other units are written the same way in both cases.
+        public string ToString(bool keepUnitless) {
             string result;
             result = this.m_value.ToString(this.m_culture);
             switch (this.m_unit) {
-                // GE.B and GE.C print the same suffix, so a value parsed without a unit is written
-                // back with the GE.C suffix and reads in again as GE.C.
+                // Unless keepUnitless is set, GE.B prints the same suffix as GE.C, so a value
+                // parsed without a unit is written back with the GE.C suffix and reads in again
+                // as GE.C.
                 case GE.B:
-                    case GE.C:
+                if (keepUnitless) {
+                    break;
+                }
+                goto case GE.C;
+                case GE.C:
                 result = result + TI.B(0x3ffe);
                 break;
                 case GE.G:
